The plot objective panel works out how many of the reward table's slots the plot's valid objectives take up, but the player never sees that number. The panel only describes the goal and its XP and GLU, so nobody can tell how far along a plot is. We want the panel to be able to show this count, either as filled out of total or as slots still open, chosen per prefab. It should also be possible to hide the count once every slot is filled. Prefabs that do not opt in must look exactly as they do now.

Setup already has both numbers a player would want. It takes objectivesCount from the plot's valid objectives and objectivesCountMax from the length of the reward table's Slots. According to the comment above them, their difference only decides whether a second text pass runs on the goal text. The information is reduced to a yes or no, and the panel's serialized fields are a goal text, a start button and a progress bar, none of which is meant for a plain count.

The progress bar is the nearest existing element, but it is a separate component with its own idea of what it displays, and I would have to check its code before asking it to carry a slot count. Folding the count into the goal text is worse: that text is formatted from a localisation key, so an extra argument would mean touching every translated string. A separate text field that a prefab may assign leaves both alone and keeps the feature in this panel.

The field has to be optional. Prefabs saved before this have no value for it, so it deserializes as null, and the code that fills it returns at once in that case. The serialized fields here are set in the inspector, so the display choices belong there as well: one setting for the form of the count and one for hiding it when full. Their defaults are filled out of total and always shown, which is the least surprising result for someone who only assigns the label.

With 3 valid objectives and a 5-slot table, the present lines compute a count of 3 and a maximum of 5 and show neither. With the label assigned, the same input gives "3/5" in the default form and "2" in the open form. With 5 valid objectives in that table, the label reads "5/5" or "0", or disappears if the hide setting is on. I use bare digits and a slash so that no new localisation key is needed; a prefab can put a caption or icon beside the label.

The two numbers come from different places, so I do not want to assume they always agree. The table is chosen from a slot maximum across categories, while the count comes from the plot itself, and a plot could probably hold more valid objectives than its table has slots. Without care, 6 objectives against 5 slots would read "6/5" or "-1". Clamping the filled number to the range from zero to the total makes that case read as full, and it then also satisfies the hide setting. The clamp stays local to the label, so the values used by the rest of Setup are not altered.

A table with no slots is the other odd case. "0/0" tells the player nothing, so the label is hidden whatever the settings say. Because a panel can be set up again for another plot, visibility has to be written in both directions on every call; otherwise a label hidden for a full plot would stay hidden for the next one. Toggling the label's own game object does this, and it means the label should sit on its own object and not on the panel root, which is worth a word in its tooltip.

The builtUp flag already feeds into the valid count, so I pass the number Setup has and do not count again. That way the label and the decision about the second text pass rest on the same figure. The file's header comment describes what the panel fills, so it should mention the count too.

A test should pin down the 3 of 5 case in both forms, the full case with the hide setting on and off, and the clamped case of 6 against 5. It should also run a full plot followed by a partly filled one on the same panel, to prove that the label comes back, and one call with no label assigned, to prove that Setup still completes.

@@ -4,7 +4,8 @@
  * for that count. It then formats the goal text with the table's XP and GLU and wires the start
  * button to the OnStart action. Setup logs an error and returns for a null plot. The goal key is
  * cached on the first call, so later calls format from the key rather than from already-formatted
- * text.
+ * text. If the prefab assigns a slot count label, Setup also shows on it how many of the table's
+ * slots the plot's valid objectives fill, or how many are still open.
  */
 using System;
 using TMPro;
@@ -22,6 +23,17 @@
 		[SerializeField] TMP_Text _textGoal                 = null;
 		[SerializeField] UIButton _buttonStart              = null;
 		[SerializeField] ObjectiveTaskProgressBar _progressBar = null;
+
+		enum SlotCountMode
+		{
+			FilledOfTotal,
+			Open
+		}
+
+		[Tooltip( "Optional. Must sit on its own object, which is hidden when there is no count to show." )]
+		[SerializeField] TMP_Text _textSlotCount            = null;
+		[SerializeField] SlotCountMode _slotCountMode       = SlotCountMode.FilledOfTotal;
+		[SerializeField] bool _hideSlotCountWhenFull        = false;
 
 		public Action OnStart               = null;
 
@@ -63,9 +75,11 @@
 			TaskRewardTableDefinition rewardTable = Director.Instance.ActiveLevel.Objectives.Get( TaskDefinition.GetId( Director.Instance.CityOverviewDefinition, ObjectiveDefinition.ParseSerialKey( plot.SerialKey ) ) ).RewardTableFromSlotMax( numPlotObjectivesMax );
 
 			// The count of valid objectives is subtracted from the table's slot count; the second
-			// text pass runs only while objectives remain.
+			// text pass runs only while objectives remain. The slot count label shows the same numbers.
 			int objectivesCount = plot.Objectives.ValidCount( true, !builtUp );
 			int objectivesCountMax = rewardTable.Slots.Length;
+
+			SetSlotCount( objectivesCount, objectivesCountMax );
 
 			if ( null == _goalKey )
 			{
@@ -120,6 +134,29 @@
 			}
 		}
 
+		// For example, 3 valid objectives in a 5 slot table give "3/5", or "2" in Open mode.
+		void SetSlotCount( int filled, int total )
+		{
+			if ( _textSlotCount == null )
+			{
+				return;
+			}
+
+			// More objectives than slots reads as full.
+			filled = Mathf.Clamp( filled, 0, total );
+
+			// Visibility is written on every call, so a label hidden for one plot returns for the next.
+			bool visible = total > 0 && !( _hideSlotCountWhenFull && filled == total );
+			_textSlotCount.gameObject.SetActive( visible );
+
+			if ( !visible )
+			{
+				return;
+			}
+
+			_textSlotCount.text = _slotCountMode == SlotCountMode.Open ? $"{total - filled}" : $"{filled}/{total}";
+		}
+
 		void SetButtonStatus( UIButton button, bool bEnabled, bool bSelected )
 		{
 			if ( button == null )
